A download can hang without end. Once the server has answered, a connection that stays open but goes quiet leaves the caller waiting for the next piece of the file until somebody cancels. Let whoever creates the downloader optionally say how long the server may stay silent, both before it answers and between pieces of the file. Past that, the download should fail with an IOException that says so. A slow but steady transfer must not be cut off, and a caller's own cancel must still arrive as a cancel. A limit of zero or less should be refused. With no limit given, everything behaves as today.

The request for headers and each read of the body are awaited with nothing but the caller's cancellation token. GetAsync is called with ResponseHeadersRead, so it finishes when the headers are in, and any timeout the client itself carries stops counting there. From then on the loop sits in body.ReadAsync until data arrives, the stream ends, the connection breaks or the caller cancels. A peer that keeps the connection open and sends nothing triggers none of the first three, so the wait has no bound of its own.

What is needed is a limit on silence, not on total time. A deadline for the whole download would be simpler, but it would have to be guessed from the file size and the speed of the line, and it would kill a healthy transfer on a slow connection. Timing each wait separately asks the right question: has the server sent anything lately? A caller could wrap its token in a timer, but it would have to rearm that timer from the progress callback, and a timeout would then reach it looking just like a cancel.

The limit belongs to the downloader rather than to a single call. DownloadAsync implements an interface, and a new parameter there would touch every implementer and caller. An optional constructor parameter leaves the method's signature alone, and the places that write new HttpDownloader() still compile and get no limit. A null limit passes the caller's token straight through to the same calls, so that path keeps its present exceptions and waits.

Both waits go through one private generic helper. It links a fresh cancellation source to the caller's token, arms it with the limit and disposes it as soon as the wait ends. A single source shared by the whole download would need disarming before every disk write, or a slow disk would count as a silent server. With a source per wait, only time spent waiting for the network is measured. The cost is a small allocation per read, and only when a limit is set, which is minor beside network reads into an 81920-byte buffer.

Take a limit of 30 seconds and a server that sends the headers and some of the body, then goes quiet. With the present loop, the next ReadAsync waits until the caller gives up. With the limit, that read is cancelled after 30 seconds and the caller gets an IOException reading "The server sent nothing for 30 s." Now take a server that sends a little every 20 seconds for ten minutes: no single wait reaches 30 seconds, so the file completes, just as it does without a limit.

Telling the two kinds of cancel apart is the delicate part. The helper converts an OperationCanceledException only when its own source has fired and the caller's token has not. If the caller cancels, the exception passes through as a cancel, even if the limit runs out at about the same moment. If the client's own timeout ends the header wait first, the first condition is not met and that exception also passes unchanged. IOException is the right type because a failed request is already turned into one next to the GetAsync call. The helper's IOException is not an HttpRequestException, so the existing catch does not wrap it again.

A zero limit would fail almost every wait at once, and a negative one is either rejected deep inside the timer or read as infinite, so the constructor refuses both with ArgumentOutOfRangeException. Null stays the one way to ask for no limit. A stall halfway through leaves a partial file, as any failed read in that loop does now, and a later attempt starts over because the file is opened with FileMode.Create.

Tests should use a local server that can pause on demand. They should pin down silence before the headers, silence in mid-body, a steady trickle that outlasts the limit in total, a caller's cancel during a stall surfacing as OperationCanceledException, and the refusal of zero and negative limits. A redirect whose second address never answers is worth a case too, since each hop gets its own wait.

@@ -8,9 +8,17 @@
 /// Streams a public file to disk, following each redirect by hand so that every address it is
 /// sent to passes the same allow-list as the first.
 /// </summary>
-public sealed class HttpDownloader : IHttpDownloader
+/// <param name="stallLimit">
+/// The longest the server may stay silent, before it answers or between two pieces of the file.
+/// Past it the download fails with an <see cref="IOException"/>. Null sets no such limit.
+/// </param>
+public sealed class HttpDownloader(TimeSpan? stallLimit = null) : IHttpDownloader
 {
     private const int MaxRedirects = 5;
+
+    private readonly TimeSpan? _stallLimit = stallLimit is null || stallLimit > TimeSpan.Zero
+        ? stallLimit
+        : throw new ArgumentOutOfRangeException(nameof(stallLimit), stallLimit, "A stall limit must be longer than zero.");
 
     /// <summary>One client for the app's few requests; it never follows a redirect on its own.</summary>
     internal static readonly HttpClient Client = new(new SocketsHttpHandler { AllowAutoRedirect = false })
@@ -28,7 +36,9 @@
             HttpResponseMessage response;
             try
             {
-                response = await Client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                response = await ReceiveAsync(
+                    token => Client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, token),
+                    cancellationToken).ConfigureAwait(false);
             }
             catch (HttpRequestException e)
             {
@@ -52,7 +62,8 @@
                 await using var file = new FileStream(destination.Value, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
                 var buffer = new byte[81920];
                 long total = 0;
-                for (int read; (read = await body.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0;)
+                for (int read; (read = await ReceiveAsync(
+                         token => body.ReadAsync(buffer, token).AsTask(), cancellationToken).ConfigureAwait(false)) > 0;)
                 {
                     total += read;
                     // The size is checked as it arrives too: a missing or wrong length header
@@ -65,4 +76,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Waits for the server's next answer or piece of the file, but no longer than the stall limit.
+    /// Each wait is timed on its own, so a big file on a slow line may still take as long as it needs.
+    /// </summary>
+    private async Task<T> ReceiveAsync<T>(Func<CancellationToken, Task<T>> receive, CancellationToken cancellationToken)
+    {
+        if (_stallLimit is not { } limit) return await receive(cancellationToken).ConfigureAwait(false);
+
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stall.CancelAfter(limit);
+        try
+        {
+            return await receive(stall.Token).ConfigureAwait(false);
+        }
+        // A cancel by the caller stays a cancel; only the server's silence becomes a failure.
+        catch (OperationCanceledException e) when (stall.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new IOException($"The server sent nothing for {limit.TotalSeconds:0.##} s.", e);
+        }
+    }
 }
